Sorting the hotoke list leaves entries that share a sort value, such as the same level, in no particular order, so they can shift around between sorts. Give tied entries a predictable order that stays the same whichever direction is chosen, so players can find them again.

Sort hands List.Sort a lambda that returns whatever comparisonImplement says and nothing more. When two entries have the same key, that value is 0, and since List.Sort is not stable, the pair may land either way round. The comment above the call already admits this. Keys like level or rarity probably repeat often in a real collection, so whole runs of the list can be left without a defined order, and the result can depend on how the list happened to be arranged beforehand.

I want a second comparison that only speaks when the first one returns 0. A stable sort such as LINQ's OrderBy is the obvious alternative, but it would merely preserve the incoming order, which may itself be left over from an earlier sort. It also produces a new sequence, while the callers in the garden controller and the honzon setting view pass their list to Sort and expect it to be reordered in place. Ordering ties by hotoke_id, then by CreatedAt, makes the outcome depend on the entries themselves. Both comparisons can go through the existing Compare overloads.

I keep the tie order ascending regardless of isAscend. Take two entries at level 50 with hotoke_id 12 and 7, sorted by level. Today the comparison gives 0 and either may come first; with the tie rule, 7 comes before 12 both ascending and descending. If the levels are 50 and 40, the first comparison is non-zero and is returned as it is, so entries with different keys keep the order they get now.

When the chosen sort is already by ID, a tie means the ids are equal, so CreatedAt decides, which also separates several copies of one hotoke. Entries equal in the sort key, hotoke_id and CreatedAt all at once still have no defined order, and I accept that. A test should sort the same tied entries from two different starting arrangements, in both directions, and expect one identical tie order, plus a case showing that unequal keys never reach the tie rule.

@@ -303,8 +303,12 @@
                     break;
             }
 
-            // List.Sort is not stable, so entries with equal keys may come out in any order.
-            list.Sort((current, next) => { return comparisonImplement(current, next); });
+            // List.Sort is not stable, so entries with equal keys are put in order by CompareTie.
+            list.Sort((current, next) =>
+            {
+                int result = comparisonImplement(current, next);
+                return result != 0 ? result : CompareTie(current, next);
+            });
         }
 
         private int Compare(int a, int b, bool isAscend)
@@ -347,5 +351,20 @@
             // culture's rules.
             return isAscend ? string.Compare(a, b) : string.Compare(b, a);
         }
+
+        /// <summary>
+        /// Orders entries whose sort keys are equal, by hotoke_id and then by CreatedAt. Both always
+        /// ascend, so changing the sort direction does not reorder entries within a tie.
+        /// </summary>
+        private int CompareTie(GardenModel.HotokeViewData current, GardenModel.HotokeViewData next)
+        {
+            int result = Compare(current.master.hotoke_id, next.master.hotoke_id, true);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Compare(current.hotokeData.CreatedAt, next.hotokeData.CreatedAt, true);
+        }
     }
 }
